Make change notification on the EmpJobAccess entity complete. Today PropertyChanging always arrives with an empty property name, so a listener cannot tell which member is about to change. Assigning CompId or VouchRegAllowed raises neither PropertyChanging nor PropertyChanged, so bound listeners go stale and LINQ to SQL can miss the change when it submits. We want PropertyChanging to carry the same property name as the PropertyChanged that follows, and CompId and VouchRegAllowed to announce real changes like the other columns. Assigning a value already held must stay silent, and existing code must still compile.

The entity promises two notifications, one before a column changes and one after, and it keeps that promise unevenly. The setters for EmpId, JobID, JobName, CustId, CustName, CustDisplay and MaterialRegAllowed call SendPropertyChanging, write the field and then call SendPropertyChanged with their own name. CompId and VouchRegAllowed only write the field. On top of that, the first of the two events never says what it is about, because every raise passes the one emptyChangingEventArgs instance built from String.Empty.

The silent pair is the more serious half. For an entity that implements INotifyPropertyChanging, LINQ to SQL relies on that event to know when to keep a copy of the original values. If a loaded row has nothing but its VouchRegAllowed flipped, no event fires, no copy is taken, and SubmitChanges has no reason to think the row is dirty. The property reads back the new value while the database keeps the old one, and nothing fails along the way.

The nameless event is a matter of usefulness. A handler that wants to remember the old value of one column has to snapshot all of them on every raise, or wait for PropertyChanged, when the old value is already gone. PropertyChangingEventArgs has a PropertyName for exactly this purpose, and each setter already knows its name because it hands it to SendPropertyChanged two lines later.

Take a row whose CompId is 1 and assign 2. Under the present accessor the field becomes 2 and a subscriber to both events hears nothing. Under the new setter the comparison finds 1 and 2 different, PropertyChanging arrives with the name CompId while the property still reads 1, the field is written, and PropertyChanged arrives with CompId while the property reads 2. Assigning 2 again then stops at the comparison and raises nothing.

For a column that already notifies, take JobName going from "Alpha" to "Beta". Today PropertyChanging comes with an empty name and PropertyChanged with JobName. Afterwards both carry JobName. The number of raises, their order and the moment the field is written do not move; only the name on the first event differs.

I considered giving SendPropertyChanging a string parameter, to mirror SendPropertyChanged. That would allocate an arguments object on every raise, whereas the present code deliberately shares a static one. I prefer to keep that property of the code, so each column gets its own shared instance and the setter passes it along. The arguments are immutable, so sharing them between entities is as safe as sharing the empty one is today.

Letting the language fill in the caller's name would leave most setters untouched, but it needs a newer framework than I want to assume here, and it would alter the signature of a protected virtual method. Explicit instances are a little wordier, yet they ask nothing of the build that this class does not already use.

The parameterless SendPropertyChanging is protected and the class is partial, so something else may call it. I keep it, with the same outcome for whoever does: a raise with an empty name, meaning the entity as a whole. It now forwards to the overload that takes the arguments, so the check for an attached handler lives in one place.

There is one compatibility point in that choice. A subclass that overrides the parameterless method to intercept column changes would no longer be reached by the setters, because they call the overload. I think such a subclass is unlikely for a mapped entity, but a quick search for overrides is worth doing before this goes in.

Loading is not affected. The column attributes on CompId and VouchRegAllowed name _CompId and _VouchRegAllowed as Storage, so LINQ to SQL fills those fields directly and does not go through the setters. Materialising a row therefore raises no new events. Object initialisers and ordinary assignments do go through the setters, but on a fresh object there is normally no handler attached, and the raise then does nothing.

What callers will notice is that assigning CompId or VouchRegAllowed on a tracked entity now counts as a modification and can lead to an UPDATE. That is the purpose, but any code that sets either one on a loaded row as a scratch value, trusting that it is never saved, would behave differently. CompId deserves the closer look, since its summary calls it a key column of the table. I leave the mapping attributes alone, because changing how the row is identified is a separate decision.

A handler that tests for an empty name on PropertyChanging is the other thing that could notice. By convention an empty name means that anything may have changed, so a handler written for that case has probably treated every raise alike. LINQ to SQL's own tracking needs to know which object is changing, so I expect the added name to make no difference to it.

Several comments become false and have to move with the behaviour. The opening description says that most properties follow the pattern and that two raise neither event; the summary on the empty arguments says it is used for every raise; the note inside CompId explains its silence; and the summary on SendPropertyChanging says every notifying setter calls it. Each should describe the new arrangement, and the opening one should say why a silent column is harmful, so that the next column added here is not written as a bare accessor.

A test should subscribe to both events and, for each of the nine columns, assign a different value and expect exactly one PropertyChanging followed by one PropertyChanged with the same name, reading the old value in the first handler and the new one in the second. Checking the name against the property actually assigned matters, because a setter passing its neighbour's arguments is the easiest slip to make here. Assigning the value already held should record nothing. A further check against a data context, attaching a row, flipping VouchRegAllowed and looking for it among the pending updates, would pin down the part that matters for saved data.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of dbo.EmpJobAccess for LINQ to SQL, one entity per employee and job pair, keyed on
- * EmpId and JobID together. Most column properties follow one pattern: the setter compares the new
+ * EmpId and JobID together. Every column property follows one pattern: the setter compares the new
  * value with the stored field and, only on a real change, raises PropertyChanging, writes the
- * field, then raises PropertyChanged with the property's name, so a listener sees the old value
- * first and the new one after. CompId and VouchRegAllowed are plain field accessors that raise
- * neither event.
+ * field, then raises PropertyChanged. Both events carry the property's name, so a listener sees
+ * the old value first and the new one after, and knows from the first event which member is meant.
+ * LINQ to SQL relies on PropertyChanging to keep the original values of a tracked row, so a column
+ * whose setter stayed silent could be changed without SubmitChanges writing the change.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -21,10 +22,31 @@
 	{
 
 		/// <summary>
-		/// One shared instance with no property name is passed on every PropertyChanging raise, so
-		/// listeners learn that the entity is about to change but not which member.
+		/// Passed when a PropertyChanging raise speaks for the entity as a whole and names no
+		/// member. The column setters do not use it; each passes the instance for its own property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per column property, carrying the same name that PropertyChanged
+		// reports once the field is written. The instances are immutable, so all entities can share
+		// them and a setter creates no new arguments object for PropertyChanging.
+		private static readonly PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+
+		private static readonly PropertyChangingEventArgs jobIDChangingEventArgs = new PropertyChangingEventArgs("JobID");
+
+		private static readonly PropertyChangingEventArgs jobNameChangingEventArgs = new PropertyChangingEventArgs("JobName");
+
+		private static readonly PropertyChangingEventArgs custIdChangingEventArgs = new PropertyChangingEventArgs("CustId");
+
+		private static readonly PropertyChangingEventArgs custNameChangingEventArgs = new PropertyChangingEventArgs("CustName");
+
+		private static readonly PropertyChangingEventArgs custDisplayChangingEventArgs = new PropertyChangingEventArgs("CustDisplay");
+
+		private static readonly PropertyChangingEventArgs materialRegAllowedChangingEventArgs = new PropertyChangingEventArgs("MaterialRegAllowed");
+
+		private static readonly PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+
+		private static readonly PropertyChangingEventArgs vouchRegAllowedChangingEventArgs = new PropertyChangingEventArgs("VouchRegAllowed");
 
 		private int _EmpId;
 
@@ -63,7 +85,7 @@
 				{
 					// PropertyChanging is raised before the field is written, so a handler can
 					// still read the old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(empIdChangingEventArgs);
 					this._EmpId = value;
 					this.SendPropertyChanged("EmpId");
 				}
@@ -81,7 +103,7 @@
 			{
 				if ((this._JobID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobIDChangingEventArgs);
 					this._JobID = value;
 					this.SendPropertyChanged("JobID");
 				}
@@ -101,7 +123,7 @@
 				// counts as no change.
 				if ((this._JobName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobNameChangingEventArgs);
 					this._JobName = value;
 					this.SendPropertyChanged("JobName");
 				}
@@ -119,7 +141,7 @@
 			{
 				if ((this._CustId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(custIdChangingEventArgs);
 					this._CustId = value;
 					this.SendPropertyChanged("CustId");
 				}
@@ -137,7 +159,7 @@
 			{
 				if ((this._CustName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(custNameChangingEventArgs);
 					this._CustName = value;
 					this.SendPropertyChanged("CustName");
 				}
@@ -155,7 +177,7 @@
 			{
 				if ((this._CustDisplay != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(custDisplayChangingEventArgs);
 					this._CustDisplay = value;
 					this.SendPropertyChanged("CustDisplay");
 				}
@@ -173,7 +195,7 @@
 			{
 				if ((this._MaterialRegAllowed != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(materialRegAllowedChangingEventArgs);
 					this._MaterialRegAllowed = value;
 					this.SendPropertyChanged("MaterialRegAllowed");
 				}
@@ -188,18 +210,40 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompId", DbType="Int NOT NULL")]
 		public int CompId
 		{
-			get { return this._CompId; }
-			// These accessors touch only the backing field, so assigning CompId or VouchRegAllowed
-			// raises neither PropertyChanging nor PropertyChanged.
-			set { this._CompId = value; }
+			get
+			{
+				return this._CompId;
+			}
+			set
+			{
+				// Loading a row writes _CompId directly through Storage, so only assignments made
+				// in code reach this setter and raise the events.
+				if ((this._CompId != value))
+				{
+					this.SendPropertyChanging(compIdChangingEventArgs);
+					this._CompId = value;
+					this.SendPropertyChanged("CompId");
+				}
+			}
 		}
 
 		/// <summary>Whether vouchers may be registered on the job (a column of dbo.EmpJobAccess, as 008's EmpJobAccess model maps it).</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchRegAllowed", DbType="Bit NOT NULL")]
 		public bool VouchRegAllowed
 		{
-			get { return this._VouchRegAllowed; }
-			set { this._VouchRegAllowed = value; }
+			get
+			{
+				return this._VouchRegAllowed;
+			}
+			set
+			{
+				if ((this._VouchRegAllowed != value))
+				{
+					this.SendPropertyChanging(vouchRegAllowedChangingEventArgs);
+					this._VouchRegAllowed = value;
+					this.SendPropertyChanged("VouchRegAllowed");
+				}
+			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -207,14 +251,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Each notifying setter calls this before it writes the field. It does nothing when no
-		/// handler is attached.
+		/// Raises PropertyChanging for the entity as a whole, with an empty property name. The
+		/// column setters call the overload that takes the arguments naming their property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Each notifying setter calls this before it writes the field, with the shared arguments
+		/// that name its property; for example, a JobName change raises it with "JobName". It does
+		/// nothing when no handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
